Bool and quest-objective conditions give the same answer whether they are set to Equals or NotEquals, so a negated one passes exactly when it should fail. NotEquals should invert both. An objective of a quest the player does not have should still fail either way.

In the Bool branch, Check returns whether the stored flag equals value1 and never looks at operatorType. The QuestOjective branch does the same: it returns true when the quest exists and the objective is completed, false otherwise, and its comment even says the operator is not consulted. The operator is still part of the condition, so someone who picks NotEquals gets the Equals answer with no hint that the choice was dropped.

For Bool I use a switch with Equals as the default and a separate NotEquals case, so any ordering operator such as GreaterThan keeps comparing for equality as it does today. For a flag stored as true with value1 true and NotEquals, the present line gives true; the new one gives false. With the flag unset, GetBool supplies false, so the same condition goes from false to true. Authors could flip value1 instead, but that leaves a selectable operator that does nothing.

For objectives the question is what NotEquals means when something is missing. Inverting the whole result would make the condition pass for a player who never took the quest. The neighbouring QuestAllObjectives branch says such a player fails under both operators, so I follow that and return false first. Once the quest exists, I invert only the completed state. An objective with no entry counts as not completed, so NotEquals passes for it. A completed objective under NotEquals returns true today and will return false; an unfinished one goes from false to true. The comment has to change along with this.

Equals results stay the same in both branches. The visible effect is on existing conditions that already carry NotEquals: their outcome flips wherever the flag or the held quest decides it, so it is worth checking whether any content has come to depend on the old answer. Tests should cover both operators against a matching and a differing flag, and against a completed objective, an unfinished one, one with no entry, and a missing quest.

@@ -102,7 +102,14 @@
                         return (float)GameManager.Instance.player.GetFloat(name, 0) <= (float)value1;
                 }
             case ConditionType.Bool:
-                return GameManager.Instance.player.GetBool(name, false) == (bool)value1;
+                switch (operatorType)
+                {
+                    case OperatorType.Equals:
+                    default:
+                        return GameManager.Instance.player.GetBool(name, false) == (bool)value1;
+                    case OperatorType.NotEquals:
+                        return GameManager.Instance.player.GetBool(name, false) != (bool)value1;
+                }
             case ConditionType.Time:
                 // value1 sets the direction. True passes once the current time has reached the
                 // stored time, and false passes while the current time is still earlier. An unset
@@ -135,16 +142,15 @@
                     case OperatorType.NotEquals:
                         return stage != (string)value1;
                 }
-            // Passes only when the quest exists and the objective keyed by value1 is marked
-            // completed; operatorType is not consulted.
+            // Tests whether the objective keyed by value1 is marked completed. A missing quest fails
+            // under either operator; an objective without an entry counts as not completed.
             case ConditionType.QuestOjective:
                 RiseQuest.QuestStatus quest = GameManager.Instance.player.GetQuest(name);
-                if (quest != null)
-                {
-                    if (quest.objectives.TryGetValue((string)value1, out RiseQuest.ObjectiveStatus objective) && objective.completed)
-                        return true;
-                }
-                return false;
+                if (quest == null)
+                    return false;
+
+                bool completed = quest.objectives.TryGetValue((string)value1, out RiseQuest.ObjectiveStatus objective) && objective.completed;
+                return operatorType == OperatorType.NotEquals ? !completed : completed;
             case ConditionType.QuestAllObjectives:
                 quest = GameManager.Instance.player.GetQuest(name);
                 // A player without this quest fails under both Equals and NotEquals.
